The start-up tests repeat their plumbing. The entrance loader hands out the raw XML through an out parameter, so the console-flag test declares an XmlDocument it never reads. That test also parses two argument arrays and writes the same FindIndex lambda twice. The assembly name is typed in two places, and the PE metadata walk sits inline in the middle of the entrance-list test. The checks should stay exactly as strict, but each piece of shared setup should exist once. That way a new start-up case can reuse it without copying boilerplate or dragging in unused variables.

Today `LoadShipped(out XmlDocument doc)` does two jobs. It loads the shipped entrance file as raw XML and deserializes it into an `EntranceDescription`. Only the entrance-list test needs the raw document, because it compares `entrance_infor[i].title` with the i-th child node, which is the order App.OnStartup relies on. The console-flag test also has to declare `XmlDocument doc;` and pass `out doc`, then it never touches the variable. That is noise, and it suggests the test depends on node order when it does not.

I will split the loader into two small helpers. `LoadShippedDocument()` returns the parsed XmlDocument, and `LoadShipped(XmlDocument)` deserializes it with the same `XmlSerializeHelper.Deserialize<EntranceDescription>(doc, "EntranceDescription")` call as now. The entrance-list test keeps both the document and the description, built from the same load. The flag test just writes `LoadShipped(LoadShippedDocument())` and has no leftover local. I prefer this to keeping the out parameter and adding a parameterless variant beside it. With two entry points, each test would still pick one by habit, and the out form would still invite unused variables.

Path building is repeated too. `Path.Combine(AppContext.BaseDirectory, ...)` appears for the description file and for the assembly, and the literal "Gardavex.Tool.Kit.dll" appears twice: once as the expected `dll_path` and once as the file that is opened. Those two must name the same assembly, since the test checks that every `class_name` is defined in the dll that each entrance points to. A single `ToolDll` constant expresses that link, and a `ShippedPath` helper removes the repeated Combine.

The metadata walk is a self-contained routine. It opens a FileStream, wraps it in a PEReader, iterates `reader.TypeDefinitions` and collects "Namespace.Name". Moving it into `ReadTypeNames(string)` lets the entrance-list test read as what it checks: count, order, dll_path, distinct flags, and class names present. The helper builds the strings in exactly the same way, so nested or namespace-less types behave as before. A type with an empty namespace still becomes ".Name", and none of the `class_name` values match that form. The comment about exact matching moves to where the set is used.

The flag test parses `new[] { "mcsync_pairing" }` and `new[] { "no_such_tool" }` with `ConsoleArgument.CreateConsoleObject` and then repeats `FindIndex(ei => ei.console_flag == x.command_name)` for each. A `FindEntranceIndex(entrances, params string[] argv)` helper does the parse and the lookup in one place. It mirrors how the console path presumably resolves a command: parse first, then match `command_name` against `console_flag`.

Take "mcsync_pairing" as an example. Today `known.command_name` is "mcsync_pairing", FindIndex returns the index of that entrance, and its `class_name` must equal "Gardavex.Project.MCSyncPairingWindow". After the change the helper produces the same command name and the same index, and the same assertion runs on it. With "no_such_tool", both versions compute FindIndex over a flag that no entrance has, which gives -1, and the test still asserts -1. The comment "FindIndex returns -1 when no entrance has the flag" stays true because the helper returns FindIndex unchanged.

One edge case matters. `CreateConsoleObject` returns null for an empty array, so the helper would throw if called with no arguments. Both call sites pass one non-empty token, just as the current code does, so nothing changes there. The ConsoleArgument test that pins the null result keeps its own direct call and is not touched.

None of the assertions are loosened. The count of 9, the per-child title comparison, the dll_path equality (now against the constant with the identical value), the distinct-flag check and the `Assert.All` over class names all remain. Only the setup feeding them is shared. The PrivilegeState, DataConverter and ObserverMsgResult tests use no shared setup, so they stay as they are. The header comment about reading type names with System.Reflection.Metadata without loading the assembly still holds, and no new imports are needed.

@@ -24,15 +24,59 @@
 {
     public class StartTests
     {
+        // The assembly every shipped entrance points to, and the one whose types are read.
+        private const string ToolDll = "Gardavex.Tool.Kit.dll";
+
+        private static string ShippedPath(string fileName)
+        {
+            return Path.Combine(AppContext.BaseDirectory, fileName);
+        }
+
         /// <summary>
-        /// Loads the shipped file both as raw XML, to compare node order, and as the deserialized
-        /// EntranceDescription.
+        /// Loads the shipped file as raw XML, to compare node order.
         /// </summary>
-        private static EntranceDescription LoadShipped(out XmlDocument doc)
+        private static XmlDocument LoadShippedDocument()
         {
-            doc = new XmlDocument();
-            doc.Load(Path.Combine(AppContext.BaseDirectory, EntranceDescription.ENTRANCE_DESCRIPTION_FILE_NAME));
+            XmlDocument doc = new XmlDocument();
+            doc.Load(ShippedPath(EntranceDescription.ENTRANCE_DESCRIPTION_FILE_NAME));
+            return doc;
+        }
+
+        /// <summary>
+        /// Deserializes the shipped document into the EntranceDescription.
+        /// </summary>
+        private static EntranceDescription LoadShipped(XmlDocument doc)
+        {
             return XmlSerializeHelper.Deserialize<EntranceDescription>(doc, "EntranceDescription");
+        }
+
+        /// <summary>
+        /// Builds "Namespace.Name" for each type definition in the assembly's PE metadata.
+        /// </summary>
+        private static HashSet<string> ReadTypeNames(string dllPath)
+        {
+            HashSet<string> types = new HashSet<string>();
+            using (FileStream stream = File.OpenRead(dllPath))
+            using (PEReader pe = new PEReader(stream))
+            {
+                MetadataReader reader = pe.GetMetadataReader();
+                foreach (TypeDefinitionHandle handle in reader.TypeDefinitions)
+                {
+                    TypeDefinition type = reader.GetTypeDefinition(handle);
+                    types.Add(reader.GetString(type.Namespace) + "." + reader.GetString(type.Name));
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Parses argv as the console does and returns the index of the entrance whose
+        /// console_flag is the command name, or -1 when none has it.
+        /// </summary>
+        private static int FindEntranceIndex(EntranceDescription entrances, params string[] argv)
+        {
+            ConsoleArgument args = ConsoleArgument.CreateConsoleObject(argv);
+            return entrances.entrance_infor.FindIndex(ei => ei.console_flag == args.command_name);
         }
 
         [Fact]
@@ -52,49 +96,35 @@
         [Fact]
         public void ShippedEntranceList_HasEveryToolInFileOrderWithItsWindowClass()
         {
-            XmlDocument doc;
-            EntranceDescription entrances = LoadShipped(out doc);
+            XmlDocument doc = LoadShippedDocument();
+            EntranceDescription entrances = LoadShipped(doc);
 
             Assert.Equal(9, entrances.entrance_infor.Count);
             for (int i = 0; i < entrances.entrance_infor.Count; i++)
             {
                 // App.OnStartup takes child node i for entrance i.
                 Assert.Equal(entrances.entrance_infor[i].title, doc.DocumentElement.ChildNodes[i]["title"].InnerText);
-                Assert.Equal("Gardavex.Tool.Kit.dll", entrances.entrance_infor[i].dll_path);
+                Assert.Equal(ToolDll, entrances.entrance_infor[i].dll_path);
             }
             // Every console flag must be distinct, so a FindIndex lookup by flag matches one
             // entrance at most.
             Assert.Equal(entrances.entrance_infor.Count, entrances.entrance_infor.Select(e => e.console_flag).Distinct().Count());
 
-            HashSet<string> types = new HashSet<string>();
-            using (FileStream stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Gardavex.Tool.Kit.dll")))
-            using (PEReader pe = new PEReader(stream))
-            {
-                MetadataReader reader = pe.GetMetadataReader();
-                foreach (TypeDefinitionHandle handle in reader.TypeDefinitions)
-                {
-                    TypeDefinition type = reader.GetTypeDefinition(handle);
-                    // Builds "Namespace.Name" for each type definition, which class_name must
-                    // match exactly.
-                    types.Add(reader.GetString(type.Namespace) + "." + reader.GetString(type.Name));
-                }
-            }
+            // class_name must match one "Namespace.Name" defined in the assembly exactly.
+            HashSet<string> types = ReadTypeNames(ShippedPath(ToolDll));
             Assert.All(entrances.entrance_infor, e => Assert.Contains(e.class_name, types));
         }
 
         [Fact]
         public void ConsoleFlag_FindsItsEntranceAndAnUnknownFlagNone()
         {
-            XmlDocument doc;
-            EntranceDescription entrances = LoadShipped(out doc);
-            ConsoleArgument known = ConsoleArgument.CreateConsoleObject(new[] { "mcsync_pairing" });
-            ConsoleArgument unknown = ConsoleArgument.CreateConsoleObject(new[] { "no_such_tool" });
+            EntranceDescription entrances = LoadShipped(LoadShippedDocument());
 
-            int index = entrances.entrance_infor.FindIndex(ei => ei.console_flag == known.command_name);
+            int index = FindEntranceIndex(entrances, "mcsync_pairing");
 
             Assert.Equal("Gardavex.Project.MCSyncPairingWindow", entrances.entrance_infor[index].class_name);
             // FindIndex returns -1 when no entrance has the flag.
-            Assert.Equal(-1, entrances.entrance_infor.FindIndex(ei => ei.console_flag == unknown.command_name));
+            Assert.Equal(-1, FindEntranceIndex(entrances, "no_such_tool"));
         }
 
         [Fact]
